The datapoint-list import tests only show that bad rows are left out. The rows added to the exported workbook are an unknown table and a second T 02.01 line repeating key L1, and the expected result is the plain sample. An importer that never reads a second line, or stops at the first row it rejects, would pass too. We want coverage showing that further lines of the open table with their own key arrive with their facts, also below rejected rows, and that an imported report exports to the same datapoint sheet.

The existing test for rejected rows appends three rows to the exported Datapoint sheet: one for T 09.99, then a key row and a c0020 fact for T 02.01 under index 2, where the key is L1 again. It then asserts that the imported values equal the sample values. That is a sound check that 999 is not stored, but it is a purely negative one: the passing outcome is that nothing at all came out of the appended rows.

A negative outcome has several possible causes, and the test can't tell them apart. The intended cause is that T 09.99 is unknown and that the first line with key L1 wins. An importer that ignores every index other than 1 gives the same values. So does one that gives up on the sheet at the T 09.99 row, because that row comes first and everything after it is expected to vanish anyway.

What is missing is a positive counterpart: a second line that differs from the rejected one in its key. With key L2, index 2 and 450 in c0020, the line must show up in the new report. If it does, the rejection of the L1 repeat really rests on the key and not on the index.

To state the positive result I need something to compare with. The Values text of the fixture is what the other assertions use, but its format for a line that is not in the sample is defined elsewhere, and I don't want to guess at it here. The exporter already gives me a readable form, since this class reads its sheet back through Lines. So I import the edited workbook and export the resulting report again, and look at that sheet.

This leans on the exporter being right, which is why the round-trip test also gains an assertion: the Datapoint sheet exported from the imported report must hold the same rows as the sheet it came from. Both sides are ordered before the comparison, because the order of a table's facts is not something to rely on. For the sample, the row for key L1 and the row with 300 have to come back exactly as they went in. If the second export were lossy, that assertion would fail alongside the newer cases and point to the cause.

For the open table I don't compare raw rows. The index only links a key row to its facts, and whether a second export numbers the L2 line 2 or something else is probably down to ordering inside the exporter. OpenTableLines therefore groups the T 02.01 rows by index and then leaves the index out of the text. The key row has no column code, so ordinal ordering on that cell puts it first, and the facts follow by column code. The sample's line becomes "Line identification=L1, c0020=300, c0030=Basis one".

Grouping by index still keeps the check strict about which fact belongs to which line. If an importer attached 450 to L1, or left it without a key, the text for that group would differ from the expected one. The same holds if a line came back twice, since the two expected entries are compared with the complete list of T 02.01 lines.

The first case appends the L2 key, 450 in c0020 and "Basis one" in c0030, all under index 2. The existing rows with key L1 and 999 yield only the sample again, whereas these must yield two lines: L1 with 300 and L2 with 450. I reuse "Basis one" because the sample already carries that label, so the case doesn't depend on any other enumeration member existing. That T 02.01 accepts L2 as a key is probably a given, as the key looks like free text, but it is the one assumption about the table worth confirming when the tests run.

The second case puts the rejected rows first and a good line below them: T 09.99, then the L1 repeat with 999 under index 2, then L2 with 725 under index 3. The expected lines are L1 with 300 and L2 with 725. An importer that stops at T 09.99 loses the L2 line and fails, and one that lets a repeated key overwrite the first shows 999 and fails as well. The existing test stays as it is in substance, with the same rows and the same comparison, because it also covers the whole Values text and not just one table.

Three tests now need to append rows to an exported workbook, so opening the bytes, calling InsertData on the row after the last used one and saving to a new stream moves into WithRows. It takes and returns bytes, which fits Export and Import, so a case reads as export, add rows, import. The comment about InsertData writing each array across columns A to G moves with the call, since it still explains why the arrays have seven entries.

I considered merging the cases into one theory with rows as member data, but the object arrays would sit far from the expectation and the reason for each row would be lost. Separate facts with names that state the rule are easier to read when one fails. I also considered giving the edited lines a place in the fixture, but the rows are about this workbook's layout, so they belong next to the code that reads it.

For typing, OpenTableLines returns an enumerable of strings, so the collection expressions in the assertions bind in the same way as the existing ones for the Properties sheet. DatapointLines builds its list before the workbook is disposed, so nothing reads from a closed workbook afterwards. The header comment gains a sentence about the second export, because comparing through the Values text is no longer the only way the two sides meet. Only test code is affected, and neither the exporter nor the importer has to change for this.

@@ -3,7 +3,8 @@
  * registrations, reads its sheets back with ClosedXML, and imports the bytes into a new report in
  * a child scope with the importer's registrations. Both sides are compared through the fixture's
  * Values text, so a round trip must give the sample data again, and rows the importer must drop
- * leave it unchanged.
+ * leave it unchanged. Lines that only an edited workbook holds are read back by exporting the
+ * imported report again.
  */
 using Autofac;
 using ClosedXML.Excel;
@@ -49,11 +50,44 @@
     }
 
     /// <summary>
+    /// The workbook with the given rows added below the last used row of its "Datapoint" sheet.
+    /// </summary>
+    private static byte[] WithRows(byte[] workbook, object[][] rows)
+    {
+        using var excel = new XLWorkbook(new MemoryStream(workbook));
+        var sheet = excel.Worksheet("Datapoint");
+        // InsertData writes each array across columns A to G, starting on the row after the last
+        // used one.
+        sheet.Cell(sheet.LastRowUsed().RowNumber() + 1, 1).InsertData(rows);
+        using var changed = new MemoryStream();
+        excel.SaveAs(changed);
+        return changed.ToArray();
+    }
+
+    /// <summary>
     /// Each used row becomes its first eight cells joined by "|", empty cells as empty text; the
     /// header row is included.
     /// </summary>
     private static List<string> Lines(IXLWorksheet sheet) =>
         sheet.RowsUsed().Select(row => string.Join("|", Enumerable.Range(1, 8).Select(column => row.Cell(column).GetString()))).ToList();
+
+    private static List<string> DatapointLines(byte[] workbook)
+    {
+        using var excel = new XLWorkbook(new MemoryStream(workbook));
+        return Lines(excel.Worksheet("Datapoint"));
+    }
+
+    /// <summary>
+    /// The lines of the open table T 02.01, each as its key followed by its facts in the order of their column codes.
+    /// The index only ties the rows of a line together, so it is left out of the text.
+    /// </summary>
+    private static IEnumerable<string> OpenTableLines(byte[] workbook) =>
+        DatapointLines(workbook)
+            .Select(line => line.Split('|'))
+            .Where(cells => cells[0] == "T 02.01")
+            .GroupBy(cells => cells[5])
+            .Select(line => string.Join(", ", line.OrderBy(cells => cells[2], StringComparer.Ordinal).Select(cells => $"{cells[4]}{cells[2]}={cells[6]}")))
+            .Order();
 
     [Fact]
     public void DatapointListOfTheSampleReportImportsIntoANewReportWithTheSameValues()
@@ -85,6 +119,8 @@
         // same lines.
         Assert.Equal(ExcelContainerFixture.SampleValues, _fixture.Values(sample));
         Assert.Equal(ExcelContainerFixture.SampleValues, _fixture.Values(imported));
+        // Exporting the imported report must give the same sheet again, the order of the facts aside.
+        Assert.Equal(DatapointLines(workbook).Order(), DatapointLines(Export(imported)).Order());
         // Every filing indicator of the imported report is expected to be both reported and filed.
         Assert.All(_fixture.Container.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(imported), x => Assert.True(x.IsReported && x.IsFiled));
     }
@@ -92,8 +128,6 @@
     [Fact]
     public void RowsOfAnUnknownTableAndALineRepeatingAKeyAreNotImported()
     {
-        using var excel = new XLWorkbook(new MemoryStream(Export(_fixture.SampleReport)));
-        var sheet = excel.Worksheet("Datapoint");
         object[][] rows =
         [
             ["T 09.99", "r0010", "c0010", "", "", "", 5],
@@ -101,14 +135,48 @@
             ["T 02.01", "", "", "", "Line identification", 2, "L1"],
             ["T 02.01", "", "c0020", "", "", 2, 999],
         ];
-        // InsertData writes each array across columns A to G, starting on the row after the last
-        // used one.
-        sheet.Cell(sheet.LastRowUsed().RowNumber() + 1, 1).InsertData(rows);
-        using var changed = new MemoryStream();
-        excel.SaveAs(changed);
+        var changed = WithRows(Export(_fixture.SampleReport), rows);
 
         // The imported values still equal the sample's: the T 09.99 row is dropped, and the second
         // line with key L1 gives way to the first, so 999 is not stored.
-        Assert.Equal(ExcelContainerFixture.SampleValues, _fixture.Values(Import(changed.ToArray())));
+        Assert.Equal(ExcelContainerFixture.SampleValues, _fixture.Values(Import(changed)));
+    }
+
+    [Fact]
+    public void ALineWithAKeyOfItsOwnIsImportedNextToTheFirst()
+    {
+        object[][] rows =
+        [
+            ["T 02.01", "", "", "", "Line identification", 2, "L2"],
+            ["T 02.01", "", "c0020", "", "", 2, 450],
+            ["T 02.01", "", "c0030", "", "", 2, "Basis one"],
+        ];
+
+        var imported = Import(WithRows(Export(_fixture.SampleReport), rows));
+
+        Assert.Equal(
+            ["Line identification=L1, c0020=300, c0030=Basis one", "Line identification=L2, c0020=450, c0030=Basis one"],
+            OpenTableLines(Export(imported)));
+    }
+
+    [Fact]
+    public void RowsThatAreNotImportedDoNotStopTheLineBelowThem()
+    {
+        object[][] rows =
+        [
+            // Neither the unknown table nor the repeated key L1 may end the import: L2 comes after both.
+            ["T 09.99", "r0010", "c0010", "", "", "", 5],
+            ["T 02.01", "", "", "", "Line identification", 2, "L1"],
+            ["T 02.01", "", "c0020", "", "", 2, 999],
+            ["T 02.01", "", "", "", "Line identification", 3, "L2"],
+            ["T 02.01", "", "c0020", "", "", 3, 725],
+            ["T 02.01", "", "c0030", "", "", 3, "Basis one"],
+        ];
+
+        var imported = Import(WithRows(Export(_fixture.SampleReport), rows));
+
+        Assert.Equal(
+            ["Line identification=L1, c0020=300, c0030=Basis one", "Line identification=L2, c0020=725, c0030=Basis one"],
+            OpenTableLines(Export(imported)));
     }
 }
